With a gamepad or keyboard, choosing a node in the tape puzzle ignores where the nodes sit on screen. Every press steps through the order in which the nodes were created, so pressing right can select a node to the left, and up does the same thing as right. Players have to guess which node comes next.

Make left, right, up and down select the next node in that direction, going by current positions, including after nodes have been moved. Pressing past the outermost node should still wrap to the opposite side, and every node must remain reachable, even when several are level with each other.

The four selection callbacks all do the same arithmetic. They look up the selected node with `nodeList.IndexOf`, then take either `(nodeIndex + 1) % nodeList.Count` or `(nodeIndex - 1 + nodeList.Count) % nodeList.Count`. Nothing in that calculation looks at a position. The comment above the vertical registration says so outright: up and down step through list order, not by screen position. The comment on `nodeList` explains what that order is, namely the order of the `AddNode` calls.

That order exists so that line indices can point into the list. It is a construction detail, and a player cannot see it. Right and up share one formula, left and down share the other, so the four directions collapse into "next" and "previous". In an untangling puzzle the player also rearranges the nodes all the time, so even a creation order that happened to read well at the start would stop making sense after a few moves.

A concrete layout shows it. Suppose five nodes sit, in list order, at (392, 557), (262, 306), (577, 191), (909, 355) and (711, 618), with index 0 selected. Pressing right today gives (0 + 1) % 5 = 1, the node at x 262, which is to the left. Pressing left gives (0 - 1 + 5) % 5 = 4, the node at x 711, which is to the right. Both presses go the wrong way.

What I want is for horizontal input to walk the nodes in order of x and vertical input to walk them in order of y, each with a wrap at the ends. In the layout above, the x order by index is 1, 0, 2, 4, 3. From index 0, right then selects index 2 at x 577 and left selects index 1 at x 262. The y order is 2, 1, 3, 0, 4, so up from index 0 selects index 4 at y 618, and up again wraps to index 2 at y 191.

The obvious alternative is a scored search, as many menu systems do: among the nodes on the pressed side, prefer the one that is close and well aligned. It feels a little more natural when nodes are far apart on the other axis. Its weakness is that a node can lose to some better-scored neighbour from every other position, and then no sequence of presses selects it. In a menu with a fixed layout a designer can check for that. Here the player creates the layout, and a stranded node could leave a gamepad player unable to finish.

Walking a sorted order has no such hole. As long as the order is strict, pressing right repeatedly visits each node once and returns to the start, which is the one good property the modulo version has. The price is that pressing right may pick a node that is much higher or lower, provided it is the next one along. I accept that, because each press shows the newly selected node at full size and shrinks the one left behind, and the vertical axis gives a second way to reach anything.

Strictness depends on ties. Two nodes can share a coordinate exactly, and this is not exotic: `TapeTangleNode` clamps a node's anchored position to the width and height of the range rectangle, so two nodes pushed against the right edge end up at the same x. If equal nodes were simply "not further", moving right from one would skip the other. So a tie falls back to the list index, which is the one thing guaranteed to differ between two entries.

The fallback also has to flip with the direction. If right treats the higher index as further, left must treat the lower index as further, otherwise left would not undo right within a tied pair. Take nodes at x 300, 900 and 900 with indices 0, 1 and 2. Right goes 0, 1, 2 and wraps to 0; left from 2 goes to 1 and then to 0. Testing whether `direction.x + direction.y` is positive is enough to tell the two senses apart, since only the four unit directions are passed in.

For the search itself I don't need to sort a copy of the list. One pass can keep two candidates: the nearest node that is further along than the current one, and the node that is furthest back. If the first exists it wins, otherwise the second is the wrap target. Starting the wrap candidate at the current node means a lone node selects itself and needs no special case. The largest layout is tiny, so a pass per press costs nothing worth thinking about.

For the coordinate I use `transform.localPosition`, the same value `Update` already feeds into `SetPosition`. The nodes are probably all siblings under one group, so their local positions can be compared directly. Reading them at the moment of the press, with nothing stored, is what makes the selection follow nodes that have just been moved. Local y grows upwards, so `Vector2.up` matches the positive vertical callback.

The scale change belongs with the selection. All four callbacks currently repeat it, and the vertical pair applies the two scales in the opposite order from the horizontal pair. That matters only if the old and new node are the same object: the vertical version would leave it at 0.8 while the horizontal one leaves it at full size. Shrinking the old node first and enlarging the new one second, in a single place, always leaves the selected node at full size. `preNode` keeps its meaning.

Each callback then reduces to a single call with its direction. I leave the rest of the input handling alone, so moving a held node is not part of this work. Two comments become false and have to change with the behaviour: the one on `nodeList`, which claims its order is what input cycles through, and the one above the vertical registration. The list itself must keep its order, because line indices still rely on it.

Outside this class I expect no effect. `TapeTangleNode` uses `canClick`, `CheckCross` and `rangeRectTrans`, and none of those is involved in choosing a node. The new methods can stay private like the fields they work on. The only thing a player notices is which node a press selects.

A test should pin down direction first: with the five positions above, right from index 0 reaches index 2 and left reaches index 1. It should then move a node past another and check that the next press follows the new positions. Beyond that, it should press one direction as many times as there are nodes and assert that every node was selected once and the selection is back at its start, repeating this with two nodes at an identical x. Finally, left after right should return to the same node, including inside the tied pair.

@@ -74,8 +74,8 @@
 
 
     /// <summary>
-    /// Ordered by AddNode calls, so AddLine indices point into this list. It is also the order in
-    /// which input cycles the selection.
+    /// Ordered by AddNode calls, so AddLine indices point into this list. Input moves the selection
+    /// by node position and uses this order only to separate nodes that are exactly level.
     /// </summary>
     List<TapeTangleNode> nodeList;
     List<TapeTangleLine> lineList;
@@ -163,16 +163,7 @@
                 }
 
 
-                var nodeIndex = nodeList.IndexOf(selectNode);
-
-                preNode = selectNode;
-
-                // Wraps forward: with five nodes, index 4 goes to (4 + 1) % 5 = 0.
-                selectNode = nodeList[(nodeIndex + 1) % nodeList.Count];
-
-                // The selected node is shown at full scale and the one left behind drops to 0.8.
-                preNode.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                selectNode.transform.localScale = Vector3.one;
+                SelectTowards(Vector2.right);
             },
             () =>
             {
@@ -192,24 +183,15 @@
                     return;
                 }
 
-                var nodeIndex = nodeList.IndexOf(selectNode);
-
-                preNode = selectNode;
-
-                // Adding Count before the modulo keeps the index non-negative: index 0 with five
-                // nodes gives (0 - 1 + 5) % 5 = 4.
-                selectNode = nodeList[(nodeIndex - 1 + nodeList.Count) % nodeList.Count];
-
-                preNode.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                selectNode.transform.localScale = Vector3.one;
+                SelectTowards(Vector2.left);
             },
             () =>
             {
                 nodeAddValueX = 0f;
             });
 
-            // Mirrors the horizontal handler. Up and down also step through list order, not by
-            // screen position.
+            // Mirrors the horizontal handler. Up and down step through the nodes by height, left
+            // and right by horizontal position.
             layer.RegisterAxis("Vertical", () =>
             {
                 if (selectNode == null)
@@ -228,13 +210,7 @@
                     return;
                 }
 
-                var nodeIndex = nodeList.IndexOf(selectNode);
-
-                preNode = selectNode;
-
-                selectNode = nodeList[(nodeIndex + 1) % nodeList.Count];
-                selectNode.transform.localScale = Vector3.one;
-                preNode.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                SelectTowards(Vector2.up);
             },
              () =>
             {
@@ -254,13 +230,7 @@
                     return;
                 }
 
-                var nodeIndex = nodeList.IndexOf(selectNode);
-
-                preNode = selectNode;
-
-                selectNode = nodeList[(nodeIndex - 1 + nodeList.Count) % nodeList.Count];
-                selectNode.transform.localScale = Vector3.one;
-                preNode.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                SelectTowards(Vector2.down);
             },
             () =>
             {
@@ -305,6 +275,75 @@
         {
             selectNode.SetPosition(selectNode.transform.localPosition + new Vector3(nodeAddValueX, nodeAddValueY, 0));
         }
+    }
+
+    /// <summary>
+    /// Moves the selection one node along the given direction, which must be Vector2.right, left,
+    /// up or down, and updates the scale of both nodes.
+    /// </summary>
+    void SelectTowards(Vector2 direction)
+    {
+        preNode = selectNode;
+        selectNode = FindNodeTowards(selectNode, direction);
+
+        // The selected node is shown at full scale and the one left behind drops to 0.8.
+        preNode.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        selectNode.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Returns the closest node further along the direction, or the one furthest back when there
+    /// is none, so the selection wraps. Only the pressed axis counts: pressing one direction
+    /// repeatedly visits every node once before it returns to the start.
+    /// </summary>
+    TapeTangleNode FindNodeTowards(TapeTangleNode from, Vector2 direction)
+    {
+        var fromIndex = nodeList.IndexOf(from);
+        // -1 means that no node lies further along.
+        var nextIndex = -1;
+        var wrapIndex = fromIndex;
+
+        for (var i = 0; i < nodeList.Count; i++)
+        {
+            if (IsFurther(i, fromIndex, direction))
+            {
+                // Keeps the candidate that is the smallest step away.
+                if (nextIndex < 0 || IsFurther(nextIndex, i, direction))
+                {
+                    nextIndex = i;
+                }
+            }
+            else if (IsFurther(wrapIndex, i, direction))
+            {
+                wrapIndex = i;
+            }
+        }
+
+        return nodeList[nextIndex >= 0 ? nextIndex : wrapIndex];
+    }
+
+    /// <summary>
+    /// Whether the node at index lies further along the direction than the node at otherIndex.
+    /// Positions are read on every call, so nodes that were moved are compared where they are now.
+    /// </summary>
+    bool IsFurther(int index, int otherIndex, Vector2 direction)
+    {
+        var distance = Vector2.Dot(nodeList[index].transform.localPosition, direction);
+        var otherDistance = Vector2.Dot(nodeList[otherIndex].transform.localPosition, direction);
+
+        if (distance != otherDistance)
+        {
+            return distance > otherDistance;
+        }
+
+        // Level nodes, such as two pushed against the same edge, are ordered by list index so that
+        // none is skipped. The order flips for left and down, so they undo right and up.
+        if (direction.x + direction.y > 0)
+        {
+            return index > otherIndex;
+        }
+
+        return index < otherIndex;
     }
 
     /// <summary>
